Each notification hour can be read and set both as a whole number and as a time of day, and the two views drift apart. Setting the number never tells a bound screen that the displayed time has changed, so the old time stays up. In the other direction, picking 14:30 when 14 is already stored marks the settings as modified although nothing different would be saved. For all six events, a change to the hour should refresh both views. A pick within the stored hour should only return the display to the full hour, leaving the settings unmodified.

Each event keeps its hour in one registered integer property, such as RouteNotifyHour, and RouteNotifyHourValue is a second view of that same integer as a time on today's date. There is only one piece of state, so whichever view is written, anyone watching either one should hear about a change. The present setters do that in one direction only, and in that direction they also say too much.

The integer setters contain a single call, SetProperty on their own registered property. That announces RouteNotifyHour when the value changes, but nothing there mentions RouteNotifyHourValue. Suppose 14 is stored and code sets RouteNotifyHour to 9. A screen bound to the time keeps showing 14:00 until something else makes it read again, while RouteNotifyHourValue would already return 09:00 today if asked. The same gap exists for close, reject, defer, receive and release.

The time setters have the opposite fault. They compare the full incoming DateTime with the rebuilt one, then store only the hour, then call PropertyHasChanged. With 14 stored and 14:30 picked, the comparison sees a difference, the hour is written as 14 again, and PropertyHasChanged still runs. In CSLA that method does more than raise an event: it marks the object dirty and runs the rules for the named property. The settings therefore count as modified although the integer is exactly what it was.

Minutes are not the only way into that branch. GetTime always uses today's date, so a picker that hands back 14:00 on some other date also differs from the rebuilt value. A screen left open past midnight can do this without the user touching the hour: it holds yesterday at 14:00, the getter now gives today at 14:00, and writing the old value back marks the object dirty for nothing.

The tempting fix is to compare hours instead of full times and do nothing when they match. I decide against that, because the surplus announcement has a useful side. When someone picks 14:30, the stored value means 14:00, and the event is what gives a bound editor a reason to read the property again and drop the minutes. If the setter goes silent, the editor could keep showing 14:30 while the object holds 14. The event should survive; marking the object dirty should not.

CSLA already separates the two. OnPropertyChanged raises the event and leaves the dirty flag and the rules alone. SetProperty does the real bookkeeping for the integer when its value changes, including marking the object dirty. So the time view needs only OnPropertyChanged in every case: after a real change SetProperty has already recorded the modification, and after a pick within the same hour there is no modification to record.

I put the announcement of the time on the integer write path, in a private SetHour that all six integer setters use. It reads the stored hour, calls SetProperty, reads again, and announces the time only if the two readings differ. Reading back matters more than comparing the argument with the old value. If CSLA refuses the write without throwing, the stored hour stays put and a claim that the time has changed would be false.

The time setters go through a second private method, SetHourFromTime. It returns at once if the incoming time equals the one the stored hour already gives, as the present comparison does. Otherwise it hands the extracted hour to SetHour, and if the stored hour comes out unchanged it announces the time itself. A real change is announced inside SetHour and a pick within the hour is announced here, so the time is announced once in either case and never twice.

With 14 stored, picking 09:00 today stores 9, marks the object dirty and announces the integer and then the time, as it does now. Picking 14:30 today leaves 14 in place; at present that also dirties the object, and afterwards it only raises the event for the time. Setting the integer to 9 announces the integer alone at present, and afterwards it announces the time as well. Setting the integer to 14 again announces nothing under either version.

An hour outside the usual range needs some care. If 25 is somehow stored, GetTime gives 01:00 tomorrow, and writing that same displayed value back does nothing at present because the full times match. Had I compared hours first, 1 would differ from 25 and the echo would quietly rewrite the stored number. Keeping the full comparison as the first step preserves that case. I add no range check to the integer setters, since rejecting such values is a separate decision.

The name of the time property is built from the registered integer name plus the word Value. All six pairs follow that pattern already, and each registration takes its name from the integer property itself. Passing a literal from both setters of every event would mean twelve strings that have to agree, and a typing mistake in one would just leave a screen stale. The price is that renaming one half of a pair breaks the link silently, so the comment beside the method states the rule.

I also consider overriding OnPropertyChanged and forwarding every hour name to its time counterpart. That would save touching the integer setters, but it would have to recognise hour properties by their names among all announcements, and it would hide the connection from anyone reading a setter. It would also leave the dirty flag problem to be solved separately. Six explicit calls to one method are easier to follow.

What callers pass does not change: every public property keeps its name, type and accessors, and the integers are stored as before. The nested NotifyType enum, which the code that schedules notifications and the list of notify types both rely on, plays no part in this. The difference to check is whether anything attaches a validation rule to one of the time property names, because those rules no longer run from the time setter. It is probably not the case, since the time properties are not registered and the integer is the value that gets saved.

Tests should start from a clean object holding a known hour and record the property names raised. Setting the integer to a new hour should raise both names once and leave the object dirty; setting the same integer should raise neither. Picking a time in another hour should store that hour and raise both names once. Picking 14:30, or 14:00 on another date, over a stored 14 should raise only the time name and leave the object clean. All six events deserve the same cases, because each pair is wired by hand and a setter given the wrong registered property would still compile.

@@ -45,7 +45,7 @@
         public int RouteNotifyHour
         {
             get { return GetProperty<int>(RouteNotifyHourProperty); }
-            set { SetProperty<int>(RouteNotifyHourProperty, value); }
+            set { SetHour(RouteNotifyHourProperty, value); }
         }
 
         private static PropertyInfo<int> CloseNotifyOptionProperty = RegisterProperty<int>(p => p.CloseNotifyOption);
@@ -59,7 +59,7 @@
         public int CloseNotifyHour
         {
             get { return GetProperty<int>(CloseNotifyHourProperty); }
-            set { SetProperty<int>(CloseNotifyHourProperty, value); }
+            set { SetHour(CloseNotifyHourProperty, value); }
         }
 
         private static PropertyInfo<int> RejectNotifyOptionProperty = RegisterProperty<int>(p => p.RejectNotifyOption);
@@ -73,7 +73,7 @@
         public int RejectNotifyHour
         {
             get { return GetProperty<int>(RejectNotifyHourProperty); }
-            set { SetProperty<int>(RejectNotifyHourProperty, value); }
+            set { SetHour(RejectNotifyHourProperty, value); }
         }
 
         private static PropertyInfo<int> DeferNotifyOptionProperty = RegisterProperty<int>(p => p.DeferNotifyOption);
@@ -87,7 +87,7 @@
         public int DeferNotifyHour
         {
             get { return GetProperty<int>(DeferNotifyHourProperty); }
-            set { SetProperty<int>(DeferNotifyHourProperty, value); }
+            set { SetHour(DeferNotifyHourProperty, value); }
         }
 
         private static PropertyInfo<int> ReceiveNotifyOptionProperty = RegisterProperty<int>(p => p.ReceiveNotifyOption);
@@ -101,7 +101,7 @@
         public int ReceiveNotifyHour
         {
             get { return GetProperty<int>(ReceiveNotifyHourProperty); }
-            set { SetProperty<int>(ReceiveNotifyHourProperty, value); }
+            set { SetHour(ReceiveNotifyHourProperty, value); }
         }
 
         private static PropertyInfo<int> ReleaseNotifyOptionProperty = RegisterProperty<int>(p => p.ReleaseNotifyOption);
@@ -115,7 +115,7 @@
         public int ReleaseNotifyHour
         {
             get { return GetProperty<int>(ReleaseNotifyHourProperty); }
-            set { SetProperty<int>(ReleaseNotifyHourProperty, value); }
+            set { SetHour(ReleaseNotifyHourProperty, value); }
         }
 
         /// <summary>
@@ -182,86 +182,89 @@
 
         /// <summary>
         /// The getter rebuilds the time from the stored hour on each read, so only the hour
-        /// survives a round trip through the setter.
+        /// survives a round trip through the setter. The same holds for the other five events.
         /// </summary>
         public DateTime RouteNotifyHourValue
         {
             get { return GetTime(RouteNotifyHour); }
-            set
-            {
-                // The comparison uses the full time, so choosing 14:30 when 14:00 is stored stores
-                // 14 again but still raises the change notification.
-                if (value != this.RouteNotifyHourValue)
-                {
-                    RouteNotifyHour = SetTime(value);
-                    PropertyHasChanged("RouteNotifyHourValue");
-                }
-            }
+            set { SetHourFromTime(RouteNotifyHourProperty, value); }
         }
 
         public DateTime CloseNotifyHourValue
         {
             get { return GetTime(CloseNotifyHour); }
-            set
-            {
-                if (value != this.CloseNotifyHourValue)
-                {
-                    CloseNotifyHour = SetTime(value);
-                    PropertyHasChanged("CloseNotifyHourValue");
-                }
-            }
+            set { SetHourFromTime(CloseNotifyHourProperty, value); }
         }
 
         public DateTime ReleaseNotifyHourValue
         {
             get { return GetTime(ReleaseNotifyHour); }
-            set
-            {
-                if (value != this.ReleaseNotifyHourValue)
-                {
-                    ReleaseNotifyHour = SetTime(value);
-                    PropertyHasChanged("ReleaseNotifyHourValue");
-                }
-            }
+            set { SetHourFromTime(ReleaseNotifyHourProperty, value); }
         }
 
         public DateTime RejectNotifyHourValue
         {
             get { return GetTime(RejectNotifyHour); }
-            set
-            {
-                if (value != this.RejectNotifyHourValue)
-                {
-                    RejectNotifyHour = SetTime(value);
-                    PropertyHasChanged("RejectNotifyHourValue");
-                }
-            }
+            set { SetHourFromTime(RejectNotifyHourProperty, value); }
         }
 
         public DateTime ReceiveNotifyHourValue
         {
             get { return GetTime(ReceiveNotifyHour); }
-            set
-            {
-                if (value != this.ReceiveNotifyHourValue)
-                {
-                    ReceiveNotifyHour = SetTime(value);
-                    PropertyHasChanged("ReceiveNotifyHourValue");
-                }
-            }
+            set { SetHourFromTime(ReceiveNotifyHourProperty, value); }
         }
 
         public DateTime DeferNotifyHourValue
         {
             get { return GetTime(DeferNotifyHour); }
-            set
-            {
-                if (value != this.DeferNotifyHourValue)
-                {
-                    DeferNotifyHour = SetTime(value);
-                    PropertyHasChanged("DeferNotifyHourValue");
-                }
-            }
+            set { SetHourFromTime(DeferNotifyHourProperty, value); }
+        }
+
+        /// <summary>
+        /// Stores an hour and, if the stored hour really changed, announces the matching time
+        /// property too. SetProperty announces the hour itself and marks the object dirty.
+        /// </summary>
+        private void SetHour(PropertyInfo<int> hourProperty, int hour)
+        {
+            int previousHour = ReadProperty<int>(hourProperty);
+            SetProperty<int>(hourProperty, hour);
+
+            // Read back instead of comparing the argument, so a refused write announces nothing.
+            if (ReadProperty<int>(hourProperty) != previousHour)
+            {
+                AnnounceTime(hourProperty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the hour of a chosen time. Choosing 14:30 when 14 is stored changes nothing and
+        /// leaves the object clean, but the time is still announced so that a bound editor goes
+        /// back to 14:00.
+        /// </summary>
+        private void SetHourFromTime(PropertyInfo<int> hourProperty, DateTime time)
+        {
+            int previousHour = ReadProperty<int>(hourProperty);
+            if (time == GetTime(previousHour))
+            {
+                return;
+            }
+
+            SetHour(hourProperty, SetTime(time));
+
+            // SetHour has already announced the time if the hour changed.
+            if (ReadProperty<int>(hourProperty) == previousHour)
+            {
+                AnnounceTime(hourProperty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change event only, without marking the object dirty. Each time property has
+        /// to be named after its hour property with "Value" added, as in RouteNotifyHourValue.
+        /// </summary>
+        private void AnnounceTime(PropertyInfo<int> hourProperty)
+        {
+            OnPropertyChanged(hourProperty.Name + "Value");
         }
         #endregion
 
